Pressing Use on a pet growth fruit (jump value "pexp") only closes the tip, although the same button on an experience fruit takes the player to the HeroPet panel. Growth fruits should lead to HeroPet too. Use should be offered on jump items only when pressing it can take the player somewhere, so not for an unknown destination or while the main interface is not open.

For an item whose propertyData has a "jump" key, setVo turns btn_Use on without looking at the value. ClickUse reads the value only after the press: it closes the tip, then handles "exp" by closing the bag and opening HeroPet. The "pexp" branch, commented as the pet growth fruit, is empty, and any other value matches nothing. So the button promises an action that only one value delivers, because showing it and acting on it rest on different knowledge.

The simplest step would be to copy the "exp" body into the "pexp" branch. That fixes growth fruits but leaves setVo unaware of which values work, so the next unhandled value would again get a dead button. I prefer one small private lookup from jump value to panel name, returning null when there is no destination. setVo asks it whether to show the button and ClickUse asks it where to go, so the two cannot drift apart. HeroPet is the destination for both fruits. I considered the fostering panel for growth fruits, but it probably expects a pet to have been chosen already, which a press from an item tip does not supply.

Take "pexp" with the main interface open. At present the button appears, and pressing it hides the tip and opens nothing. With the lookup, the button appears, and pressing it hides the tip, closes the bag if there is one, and opens HeroPet. A made-up value such as "shop" shows a dead Use button today; the lookup gives null for it, so the button is switched off. "exp" keeps its behaviour while the main interface is open. While it is not, the button is now hidden for "exp" as well, since the destination is opened through MainController and there is probably nothing there to host it.

I keep the MainController.instance check in setVo only. ClickUse is normally reached through the button, and a direct call with "exp" should go on doing what it does now. ClickUse does still need the null check on the panel name, because a direct call with an unknown value must close the tip without asking for a panel that does not exist. The tip still closes before anything else opens, and the bag still closes before the target panel does. Other code closes this tip through ClickClose and calls ClickOneKeyUse directly; neither method has to change.

A test should pin down the button state after setVo for "exp", "pexp" and an unknown value with MainController present, and for "exp" with it absent. It should also check that ClickUse on "pexp" requests HeroPet, and that an unknown value only hides the tip. It remains to be checked whether the item data holds jump values beyond these two, since such items lose their Use button until they are given a destination in the lookup.

@@ -122,7 +122,9 @@
 			}
 			else if (baseItem.propertyData.Contains("jump"))
 			{
-				btn_Use.gameObject.SetActive(true);
+				// 没有可跳转的界面，或者主界面mainController没打开， 使用按钮不用出现
+				string panel = GetJumpPanel(baseItem.propertyData["jump"].ToString());
+				btn_Use.gameObject.SetActive(panel != null && MainController.instance != null);
 			}
 			// Unlike the branch above, this lookup always uses award and never the "pf_" key.
 			if (DataPort.getWay.GetData(cell.Data.award) != null)
@@ -202,16 +204,29 @@
 		{
 			ClickClose();
 			btn_Use.gameObject.SetActive(true);
-			string jump = table["jump"].ToString();
-			if (jump.Equals("exp"))	//经验果
-			{
-				// The bag panel is closed first, and only if it exists, before HeroPet opens.
+			string panel = GetJumpPanel(table["jump"].ToString());
+			if (panel != null)
+			{
+				// The bag panel is closed first, and only if it exists, before the target opens.
 				if(Panel_Bag.instance)	Panel_Bag.instance.OnClickClose();
-				MainController.OpenUI("HeroPet");
-			}
-			else if (jump.Equals("pexp"))	//宠物成长果
-			{
-			}
+				MainController.OpenUI(panel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name of the panel a "jump" value leads to, or null when it leads nowhere. setVo uses it to
+	/// decide whether to show the use button, ClickUse to open the panel.
+	/// </summary>
+	static string GetJumpPanel(string jump)
+	{
+		switch (jump)
+		{
+			case "exp":	//经验果
+			case "pexp":	//宠物成长果
+				return "HeroPet";
+			default:
+				return null;
 		}
 	}
 
